The removal tests give each parent one row per child table, apart from the two thresholds of a clause column. A manager that deletes only the first component, channel, available value or matrix child it finds, and leaves the rest orphaned, would still pass. The matrix tests also check the threshold/source key mix-up for a single positive threshold and a single source.

Make the graph, test, reaction mix, record and matrix removal tests fail when any sibling row survives. Have the matrix tests cover coinciding keys for every source of every removed matrix. Keep all existing checks.

These tests exist to prove that removing a parent takes its children with it and leaves another parent's children alone. They handle the second half well, because the builder runs twice and the kept set is checked afterwards. The first half is weaker than it looks. The graph builder returns a graph key and one component key, the mix builder a mix key and one channel key, the test builder a test key and one available value key. With one child, "remove all children" and "remove the first child" are the same thing.

Say the graph builder hands back keys 1 and 2 for the removed set and 3 and 4 for the kept one. A removal that looks up one component with IdGraph equal to 1, deletes it and then deletes the graph leaves neither 1 nor 2, so every assertion holds. With a second component the removed set is 1, 2, 3 and the kept set 4, 5, 6. The same faulty removal leaves component 3 behind, and the assertion on removed[2] fails. A correct removal by graph key passes in both cases.

The cure for the small tests is therefore a second sibling and an assertion for it on both sides. I put the new keys at the end of each returned array, so the indices the present assertions use keep their meaning. For the record test that means the second result value and second clause value land at 3 and 4, after the existing 1 and 2. The order is slightly less tidy than grouping by table, but no existing check has to be reinterpreted.

I give siblings different visible values where the entity has them: another component name and colour, another channel name, another enumerable value, column key 2 beside column key 1. If a table has a uniqueness rule over parent and value, two identical siblings might be rejected on Save, and that would be noise unrelated to removal. The record test relies on both sets having the same matrix and column keys so that only IdMatrixRecord separates them. That still holds, since both sets now use column keys 1 and 2, and the comment there has to say so.

The matrix tests need more than one extra line. The builder creates one record, one result value, one clause value, one source, one clause column with two thresholds, one result column and one biomaterial, and returns ten keys in a flat array. Present then reads the array back by position. The fan-out here has two levels, so a removal could go wrong at either: it could handle only the first record, or handle every record but only the first value of each.

So I want two records and two sources per matrix, two result values and two clause values per record, two clause columns per source, and two result columns and two biomaterials per matrix. Each clause column still has a positive and a negative threshold. That makes 29 rows: one matrix, two records, four result values, four clause values, two sources, four clause columns, eight thresholds, two result columns and two biomaterials.

Twenty-nine positions in a flat array would be unmanageable. Even with ten, the builder needs a comment explaining that index 4 is the source and 9 the biomaterial, and the tests reach for removed[4] to get the source key. Stretching that scheme invites a check against the wrong table, which on the removed side passes silently because the key was never in that table. I prefer a small private holder with one key list per child table, so the builder, the check and the tests all refer to rows by name.

I considered having the builder register an existence check beside each saved row, which would let the checking code vanish. It would do away with positions as well, but the matrix tests still need the source keys by name to set up the coincidence, so a named holder is required anyway. Keeping Present as a separate function also leaves the final Assert.All lines exactly as they are, which makes it plain that nothing is loosened.

The coincidence itself deserves widening. Today the builder takes one optional key and gives it to the positive threshold, and zero means a fresh one. That catches a removal which deletes a threshold using a source key, but only for one source. With two sources per matrix, a single coinciding key would leave the second source unguarded. I let the builder accept any number of threshold keys, used in the order the thresholds are created, with fresh keys once they run out. Passing none gives an ordinary matrix, so zero no longer has a special meaning.

As an example, suppose Rows.NewId counts up from 1. In the present builder the matrix gets 1, the record 2, the two values 3 and 4, and the source 5, so the kept matrix's positive threshold is saved with key 5. In the new order the matrix gets 1, the first record 2 and the first source 3; the second source comes out as 16, after the first group's columns, thresholds and values. The kept matrix's first positive threshold takes 3 and its first negative threshold takes 16. Deleting thresholds by either source key now removes a row that the kept check expects to find.

In the list test only the first matrix shares a key with the kept one at present. There I pass the sources of both removed matrices, four keys in all, which cover the thresholds of the kept matrix's first two clause columns. That way a mistake that shows up only on the second matrix of the list is caught as well. The remaining four thresholds get fresh keys, so the kept matrix also contains ordinary rows.

Reusing a source key as a threshold key is safe for setup because the two live in different tables, and the present tests already depend on this. The source keys come from Rows.NewId, so they should not clash with a threshold the removed matrix already saved. The biomaterial keeps its special treatment: it is saved without an Id and its key is read afterwards, now once per row. I must likewise read the second available value's key only after Save.

Present should compute its flags eagerly and return an array. A lazy sequence would query only when Assert.All walks it, which happens to be after the removal here, but a later test that captured the state beforehand would be misled. The flags come out table by table in a fixed order. The cost is that a failure index now points into 29 flags rather than ten, so it takes a moment to map it back to a table; I accept that, and the summary states how the flags are ordered.

The comments need care, since several describe the single-child shape: the opening one speaks of arrays lining up index by index, the graph test of the component, the matrix test of ten rows, and the list test of only the first matrix sharing a key. What remains to be checked is whether the managers really cope with several siblings at each level. They probably select children by parent key, in which case everything passes; if one does not, the failure is a real defect in that manager and the expectation here should stand.

@@ -2,9 +2,10 @@
  * Checks the Remove methods of several managers. Each test builds two sets of a parent row and its
  * child rows with the same shape, removes one set by its parent key, and then checks that every
  * row of that set is gone and every row of the other set is still there. The matrix tests share
- * the Matrix builder and the Present check, whose arrays line up index by index. In those tests
- * the kept matrix gets a threshold row whose key equals the removed matrix's source key, so
- * removing a row by the wrong key would delete a kept row and fail the test.
+ * the Matrix builder and the Present check, which pass the keys along in one list per table. In
+ * those tests the kept matrix gets threshold rows whose keys equal the source keys of the removed
+ * matrices, so removing a row by the wrong key would delete a kept row and fail the test. Parents
+ * that can own several rows of one table get two, so a removal that stops at the first one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,23 @@
 				g.Save();
 				var c = new GraphComponent { Id = Rows.NewId(), IdGraph = g.Id, Name = "c", Designation = "c", Color = "#000000" };
 				c.Save();
-				return new[] { g.Id, c.Id };
+				var c2 = new GraphComponent { Id = Rows.NewId(), IdGraph = g.Id, Name = "c2", Designation = "c2", Color = "#FFFFFF" };
+				c2.Save();
+				return new[] { g.Id, c.Id, c2.Id };
 			};
 			var removed = graph();
 			var kept = graph();
 
-			// Only the graph key is passed; the component goes with it because its IdGraph points
+			// Only the graph key is passed; both components go with it because their IdGraph points
 			// to that graph.
 			GraphManager.Remove(removed[0]);
 
 			Assert.False(Graph.Exists(x => x.Id == removed[0]));
 			Assert.False(GraphComponent.Exists(x => x.Id == removed[1]));
+			Assert.False(GraphComponent.Exists(x => x.Id == removed[2]));
 			Assert.True(Graph.Exists(x => x.Id == kept[0]));
 			Assert.True(GraphComponent.Exists(x => x.Id == kept[1]));
+			Assert.True(GraphComponent.Exists(x => x.Id == kept[2]));
 		}
 
 		[Fact]
@@ -57,7 +62,9 @@
 				// after Save, so Save supplies the key.
 				var v = new TestAvailableValue { IdTest = t.Id, IdEnumerableValue = 1 };
 				v.Save();
-				return new[] { t.Id, v.Id };
+				var v2 = new TestAvailableValue { IdTest = t.Id, IdEnumerableValue = 2 };
+				v2.Save();
+				return new[] { t.Id, v.Id, v2.Id };
 			};
 			var removed = test();
 			var kept = test();
@@ -66,8 +73,10 @@
 
 			Assert.False(Test.Exists(x => x.Id == removed[0]));
 			Assert.False(TestAvailableValue.Exists(x => x.Id == removed[1]));
+			Assert.False(TestAvailableValue.Exists(x => x.Id == removed[2]));
 			Assert.True(Test.Exists(x => x.Id == kept[0]));
 			Assert.True(TestAvailableValue.Exists(x => x.Id == kept[1]));
+			Assert.True(TestAvailableValue.Exists(x => x.Id == kept[2]));
 		}
 
 		[Fact]
@@ -80,7 +89,9 @@
 				// The channel is tied to its mix only through IdReactionMix.
 				var c = new Channel { Id = Rows.NewId(), IdReactionMix = m.Id, Name = "FAM" };
 				c.Save();
-				return new[] { m.Id, c.Id };
+				var c2 = new Channel { Id = Rows.NewId(), IdReactionMix = m.Id, Name = "HEX" };
+				c2.Save();
+				return new[] { m.Id, c.Id, c2.Id };
 			};
 			var removed = mix();
 			var kept = mix();
@@ -89,8 +100,10 @@
 
 			Assert.False(ReactionMix.Exists(x => x.Id == removed[0]));
 			Assert.False(Channel.Exists(x => x.Id == removed[1]));
+			Assert.False(Channel.Exists(x => x.Id == removed[2]));
 			Assert.True(ReactionMix.Exists(x => x.Id == kept[0]));
 			Assert.True(Channel.Exists(x => x.Id == kept[1]));
+			Assert.True(Channel.Exists(x => x.Id == kept[2]));
 		}
 
 		[Fact]
@@ -98,7 +111,7 @@
 		{
 			Func<long[]> record = () =>
 			{
-				// IdMatrix = 1 and the column keys of 1 are the same in both sets, so only
+				// IdMatrix = 1 and the column keys 1 and 2 are the same in both sets, so only
 				// IdMatrixRecord tells the two sets' values apart, and removal has to follow the
 				// record key.
 				var r = new MatrixRecord { Id = Rows.NewId(), IdMatrix = 1 };
@@ -107,7 +120,11 @@
 				rv.Save();
 				var cv = new MatrixClauseValue { Id = Rows.NewId(), IdMatrixRecord = r.Id, IdMatrixClauseColumn = 1 };
 				cv.Save();
-				return new[] { r.Id, rv.Id, cv.Id };
+				var rv2 = new MatrixResultValue { Id = Rows.NewId(), IdMatrixRecord = r.Id, IdMatrixResultColumn = 2 };
+				rv2.Save();
+				var cv2 = new MatrixClauseValue { Id = Rows.NewId(), IdMatrixRecord = r.Id, IdMatrixClauseColumn = 2 };
+				cv2.Save();
+				return new[] { r.Id, rv.Id, cv.Id, rv2.Id, cv2.Id };
 			};
 			var removed = record();
 			var kept = record();
@@ -117,9 +134,13 @@
 			Assert.False(MatrixRecord.Exists(x => x.Id == removed[0]));
 			Assert.False(MatrixResultValue.Exists(x => x.Id == removed[1]));
 			Assert.False(MatrixClauseValue.Exists(x => x.Id == removed[2]));
+			Assert.False(MatrixResultValue.Exists(x => x.Id == removed[3]));
+			Assert.False(MatrixClauseValue.Exists(x => x.Id == removed[4]));
 			Assert.True(MatrixRecord.Exists(x => x.Id == kept[0]));
 			Assert.True(MatrixResultValue.Exists(x => x.Id == kept[1]));
 			Assert.True(MatrixClauseValue.Exists(x => x.Id == kept[2]));
+			Assert.True(MatrixResultValue.Exists(x => x.Id == kept[3]));
+			Assert.True(MatrixClauseValue.Exists(x => x.Id == kept[4]));
 		}
 
 		[Fact]
@@ -153,75 +174,100 @@
 		}
 
 		/// <summary>
-		/// Матрица со всеми дочерними строками; ключи в порядке проверки <see cref="Present"/>.
-		/// Порог положительного значения может взять заданный ключ.
+		/// Ключи строк одной матрицы, по списку на каждую дочернюю таблицу.
 		/// </summary>
-		private static long[] Matrix(long positiveId = 0)
-		{
-			// The record and its two values hang off the matrix and the record, the clause column
-			// hangs off the source and points to two thresholds, and the result column and
-			// biomaterial hang off the matrix.
+		private class MatrixKeys
+		{
+			public long Matrix;
+			public readonly List<long> Records = new List<long>();
+			public readonly List<long> ResultValues = new List<long>();
+			public readonly List<long> ClauseValues = new List<long>();
+			public readonly List<long> Sources = new List<long>();
+			public readonly List<long> ClauseColumns = new List<long>();
+			public readonly List<long> Thresholds = new List<long>();
+			public readonly List<long> ResultColumns = new List<long>();
+			public readonly List<long> Biomaterials = new List<long>();
+		}
+
+		/// <summary>
+		/// Матрица со всеми дочерними строками, по две на каждого родителя.
+		/// Пороги берут заданные ключи по порядку, остальные пороги получают новые.
+		/// </summary>
+		private static MatrixKeys Matrix(params long[] thresholdIds)
+		{
+			var given = new Queue<long>(thresholdIds);
+			Func<long> thresholdId = () => given.Count > 0 ? given.Dequeue() : Rows.NewId();
+
 			var matrix = new ResultInterpretationMatrix { Id = Rows.NewId(), IdMethodic = 1, Name = "RIM" };
 			matrix.Save();
-			var record = new MatrixRecord { Id = Rows.NewId(), IdMatrix = matrix.Id };
-			record.Save();
-			var resultValue = new MatrixResultValue { Id = Rows.NewId(), IdMatrixRecord = record.Id, IdMatrixResultColumn = 1 };
-			resultValue.Save();
-			var clauseValue = new MatrixClauseValue { Id = Rows.NewId(), IdMatrixRecord = record.Id, IdMatrixClauseColumn = 1 };
-			clauseValue.Save();
-			var source = new MatrixSource { Id = Rows.NewId(), IdMatrix = matrix.Id, DeviceResultName = "Ct" };
-			source.Save();
-			// A positiveId of 0 means a new key from Rows.NewId; any other value is used as is, so
-			// Matrix(removed[4]) gives this threshold the same key as the other matrix's source.
-			var positive = new MatrixClauseColumnThreasholdValue { Id = positiveId == 0 ? Rows.NewId() : positiveId, ThreasholdValue = 30 };
-			positive.Save();
-			var negative = new MatrixClauseColumnThreasholdValue { Id = Rows.NewId(), ThreasholdValue = 35 };
-			negative.Save();
-			var column = new MatrixClauseColumn { Id = Rows.NewId(), IdMatrixSource = source.Id, IdPositiveThreasholdValue = positive.Id, IdNegativeThreasholdValue = negative.Id };
-			column.Save();
-			var resultColumn = new MatrixResultColumn { Id = Rows.NewId(), IdMatrix = matrix.Id, IdTest = 1 };
-			resultColumn.Save();
-			// As with TestAvailableValue, no Id is set here; the key read for the returned array
-			// comes from Save.
-			var biomaterial = new MatrixBiomaterial { IdMatrix = matrix.Id, IdTest = 1 };
-			biomaterial.Save();
-			// The key order must match the checks in Present: index 4 is the source, 6 and 7 are
-			// the positive and negative thresholds, and 9 is the biomaterial.
-			return new[] { matrix.Id, record.Id, resultValue.Id, clauseValue.Id, source.Id, column.Id, positive.Id, negative.Id, resultColumn.Id, biomaterial.Id };
+			var keys = new MatrixKeys { Matrix = matrix.Id };
+			for (var n = 1; n <= 2; n++)
+			{
+				var record = new MatrixRecord { Id = Rows.NewId(), IdMatrix = matrix.Id };
+				record.Save();
+				keys.Records.Add(record.Id);
+				var source = new MatrixSource { Id = Rows.NewId(), IdMatrix = matrix.Id, DeviceResultName = "Ct" + n };
+				source.Save();
+				keys.Sources.Add(source.Id);
+				// The values hang off the record; the clause column hangs off the source and points
+				// to its two thresholds.
+				for (var k = 1; k <= 2; k++)
+				{
+					var resultValue = new MatrixResultValue { Id = Rows.NewId(), IdMatrixRecord = record.Id, IdMatrixResultColumn = k };
+					resultValue.Save();
+					keys.ResultValues.Add(resultValue.Id);
+					var clauseValue = new MatrixClauseValue { Id = Rows.NewId(), IdMatrixRecord = record.Id, IdMatrixClauseColumn = k };
+					clauseValue.Save();
+					keys.ClauseValues.Add(clauseValue.Id);
+					var positive = new MatrixClauseColumnThreasholdValue { Id = thresholdId(), ThreasholdValue = 30 };
+					positive.Save();
+					var negative = new MatrixClauseColumnThreasholdValue { Id = thresholdId(), ThreasholdValue = 35 };
+					negative.Save();
+					keys.Thresholds.AddRange(new[] { positive.Id, negative.Id });
+					var column = new MatrixClauseColumn { Id = Rows.NewId(), IdMatrixSource = source.Id, IdPositiveThreasholdValue = positive.Id, IdNegativeThreasholdValue = negative.Id };
+					column.Save();
+					keys.ClauseColumns.Add(column.Id);
+				}
+				var resultColumn = new MatrixResultColumn { Id = Rows.NewId(), IdMatrix = matrix.Id, IdTest = n };
+				resultColumn.Save();
+				keys.ResultColumns.Add(resultColumn.Id);
+				// As with TestAvailableValue, no Id is set here; the key comes from Save.
+				var biomaterial = new MatrixBiomaterial { IdMatrix = matrix.Id, IdTest = n };
+				biomaterial.Save();
+				keys.Biomaterials.Add(biomaterial.Id);
+			}
+			return keys;
 		}
 
 		/// <summary>
-		/// Returns one flag per key, true where that row still exists, in the order the keys came
-		/// from Matrix.
+		/// Returns one flag per key, true where that row still exists: the matrix first, then table
+		/// by table in the order of the lists in MatrixKeys.
 		/// </summary>
-		private static bool[] Present(long[] m)
-		{
-			return new[]
-			{
-				ResultInterpretationMatrix.Exists(x => x.Id == m[0]),
-				MatrixRecord.Exists(x => x.Id == m[1]),
-				MatrixResultValue.Exists(x => x.Id == m[2]),
-				MatrixClauseValue.Exists(x => x.Id == m[3]),
-				MatrixSource.Exists(x => x.Id == m[4]),
-				MatrixClauseColumn.Exists(x => x.Id == m[5]),
-				MatrixClauseColumnThreasholdValue.Exists(x => x.Id == m[6]),
-				MatrixClauseColumnThreasholdValue.Exists(x => x.Id == m[7]),
-				MatrixResultColumn.Exists(x => x.Id == m[8]),
-				MatrixBiomaterial.Exists(x => x.Id == m[9]),
-			};
+		private static bool[] Present(MatrixKeys m)
+		{
+			return new[] { m.Matrix }.Select(id => ResultInterpretationMatrix.Exists(x => x.Id == id))
+				.Concat(m.Records.Select(id => MatrixRecord.Exists(x => x.Id == id)))
+				.Concat(m.ResultValues.Select(id => MatrixResultValue.Exists(x => x.Id == id)))
+				.Concat(m.ClauseValues.Select(id => MatrixClauseValue.Exists(x => x.Id == id)))
+				.Concat(m.Sources.Select(id => MatrixSource.Exists(x => x.Id == id)))
+				.Concat(m.ClauseColumns.Select(id => MatrixClauseColumn.Exists(x => x.Id == id)))
+				.Concat(m.Thresholds.Select(id => MatrixClauseColumnThreasholdValue.Exists(x => x.Id == id)))
+				.Concat(m.ResultColumns.Select(id => MatrixResultColumn.Exists(x => x.Id == id)))
+				.Concat(m.Biomaterials.Select(id => MatrixBiomaterial.Exists(x => x.Id == id)))
+				.ToArray();
 		}
 
 		[Fact]
 		public void MatrixManagerRemovesMatrixWithChildren()
 		{
 			var removed = Matrix();
-			// Порог другой матрицы, чей ключ совпадает с ключом источника удаляемой.
-			var kept = Matrix(removed[4]);
-
-			ResultInterpretationMatrixManager.Remove(removed[0]);
-
-			// Assert.False is used as the per-item check, so every one of the ten rows of the
-			// removed matrix must be gone.
+			// Пороги другой матрицы, чьи ключи совпадают с ключами источников удаляемой.
+			var kept = Matrix(removed.Sources.ToArray());
+
+			ResultInterpretationMatrixManager.Remove(removed.Matrix);
+
+			// Assert.False is used as the per-item check, so every row of the removed matrix, both
+			// siblings in each table included, must be gone.
 			Assert.All(Present(removed), Assert.False);
 			Assert.All(Present(kept), Assert.True);
 		}
@@ -231,11 +277,11 @@
 		{
 			var first = Matrix();
 			var second = Matrix();
-			// Only first shares a key with kept, but second is removed as well, so the list
-			// overload has to remove every matrix in the list.
-			var kept = Matrix(first[4]);
-
-			ResultInterpretationMatrixManager.Remove(new List<long> { first[0], second[0] });
+			// The thresholds of kept share keys with the sources of both removed matrices, so a
+			// removal by the wrong key shows up for any matrix in the list.
+			var kept = Matrix(first.Sources.Concat(second.Sources).ToArray());
+
+			ResultInterpretationMatrixManager.Remove(new List<long> { first.Matrix, second.Matrix });
 
 			Assert.All(Present(first).Concat(Present(second)), Assert.False);
 			Assert.All(Present(kept), Assert.True);
